SetDeviceTime2 forwards whatever six integers it receives, so an impossible clock value such as month 13 or 29 February in a non-leap year goes to the terminal without any record. When the device then refuses the update, nothing says which time was asked for. That makes a wrong terminal clock hard to trace back to its cause. The proxy should keep forwarding the values unchanged, but it should leave a warning in the trace output in two cases: when the requested components are not a real date and time, and when the device returns false.

Today SetDeviceTime2 is a single expression. It wraps remoteSdk.SetDeviceTime2 in a lambda, passes it to strategy.Execute under the name "SetDeviceTime2", and returns whatever boolean comes back. Its doc comment says plainly that there are no range checks, so a month of 13 reaches the remote SDK unchanged. The only hint of a failure is the returned false. Callers such as NativeTerminal hold the proxy as their Sdk and probably do not report the values they passed, so a failed or nonsensical clock update leaves no trail.

I do not want to start rejecting or clamping values here. That would change what callers get back and what the device receives, and the comment and the callers depend on the pass-through. The operation name given to Execute also has to stay exactly "SetDeviceTime2", because the constructor takes a commandsForLog list of names like "SSR_SetUserInfo" and the strategy probably matches on them. Putting arguments into that string would break the matching. What fits is a side channel: System.Diagnostics.Trace, written as global::System.Diagnostics.Trace so it matches the file's existing global:: qualification and needs no new import.

The method becomes a small block. It first formats the six components into one invariant-culture string, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}". If the components do not form a valid date and time, it calls Trace.TraceWarning with the machine number and that string, and says the values are forwarded unchanged. It then calls Execute exactly as before. If the result is false, it traces a second warning naming the machine and the requested time. It returns the same n in every case. If Execute throws, the exception propagates as it does now. The invalid-value warning has already been written by then, and no false-result warning follows, which is the honest order.

For validity I use a private static helper. It requires a year of 1 to 9999 and a month of 1 to 12 before it calls DateTime.DaysInMonth, which would throw outside those ranges. It then bounds the day by DaysInMonth and requires hour 0 to 23 and minute and second 0 to 59. I avoid building a DateTime inside a try/catch because that uses exceptions for control flow in a hot-ish path. The explicit checks also keep the helper from ever throwing, so the diagnostic cannot change the method's behaviour. Formatting is a second static helper placed next to it at the end of the class, so the method body stays short.

Two examples. SetDeviceTime2(1, 2024, 13, 1, 0, 0, 0) today goes straight to Execute with no output. With the change, it first traces "SetDeviceTime2: machine 1 receives 2024-13-01 00:00:00, which is not a valid date and time; forwarding unchanged." and then forwards the same thirteen. SetDeviceTime2(2, 2023, 2, 29, 10, 0, 0) is flagged because DaysInMonth(2023, 2) is 28, while 2024-02-29 passes silently. If the device returns false for a valid 2024-05-06 07:08:09 on machine 3, the new code traces "SetDeviceTime2: machine 3 returned false for 2024-05-06 07:08:09." and still returns false.

The doc comment on SetDeviceTime2 has to change, since it currently only talks about missing range checks. It will say that values are still never rejected or adjusted, and that invalid components and false results are reported through Trace. The file header claims every method has the same shape of wrapping, executing and returning. That is no longer strictly true, so it will name SetDeviceTime2 as the one exception that also traces. Nothing else in the file changes, and no caller-visible result differs.

A test should use a TraceListener that collects messages. It should assert that month 13 produces exactly one warning containing "2024-13-01 00:00:00" while the remote stub still receives 13. A valid leap-day call should produce no invalid-value warning. A stub returning false should produce the "returned false" message, and the proxy should still return false.

@@ -2,7 +2,8 @@
  * Forwards device-settings, SMS, fingerprint-template and door-state calls to the object in
  * remoteSdk, running each one through strategy.Execute along with the operation's name as a
  * string. Every method has the same shape: it wraps the remote call in a lambda, hands that lambda
- * to the strategy, and returns the boolean the strategy yields. Methods with ref parameters first
+ * to the strategy, and returns the boolean the strategy yields. SetDeviceTime2 additionally writes
+ * trace warnings for an invalid requested time and for a false result. Methods with ref parameters first
  * copy those values into locals, because a C# lambda cannot capture a ref parameter. They copy the
  * locals back once Execute returns.
  */
@@ -21,10 +22,23 @@
         public bool ReadAllTemplate(int dwMachineNumber) { return strategy.Execute(() => { return remoteSdk.ReadAllTemplate(dwMachineNumber); } , "ReadAllTemplate");}
         public bool DisableDeviceWithTimeOut(int dwMachineNumber, int TimeOutSec) { return strategy.Execute(() => { return remoteSdk.DisableDeviceWithTimeOut(dwMachineNumber, TimeOutSec); } , "DisableDeviceWithTimeOut");}
         /// <summary>
-        /// The date and time go through as six separate integers with no range checks in this
-        /// proxy, so a month of 13, for example, reaches the remote SDK unchanged.
+        /// The date and time go through as six separate integers and are never rejected or
+        /// adjusted by this proxy, so a month of 13, for example, still reaches the remote SDK
+        /// unchanged. Components that do not form a valid calendar date and time are reported
+        /// through Trace as a warning before the call, and a false result is reported together
+        /// with the requested time so that a rejected clock update can be traced.
         /// </summary>
-        public bool SetDeviceTime2(int dwMachineNumber, int dwYear, int dwMonth, int dwDay, int dwHour, int dwMinute, int dwSecond) { return strategy.Execute(() => { return remoteSdk.SetDeviceTime2(dwMachineNumber, dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond); } , "SetDeviceTime2");}
+        public bool SetDeviceTime2(int dwMachineNumber, int dwYear, int dwMonth, int dwDay, int dwHour, int dwMinute, int dwSecond) {
+            string requested = FormatDeviceTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+            if (!IsValidDeviceTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond)) {
+                global::System.Diagnostics.Trace.TraceWarning("SetDeviceTime2: machine {0} receives {1}, which is not a valid date and time; forwarding unchanged.", dwMachineNumber, requested);
+            }
+            bool n = strategy.Execute(() => { return remoteSdk.SetDeviceTime2(dwMachineNumber, dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond); } , "SetDeviceTime2");
+            if (!n) {
+                global::System.Diagnostics.Trace.TraceWarning("SetDeviceTime2: machine {0} returned false for {1}.", dwMachineNumber, requested);
+            }
+            return n;
+        }
         public bool ClearSLog(int dwMachineNumber) { return strategy.Execute(() => { return remoteSdk.ClearSLog(dwMachineNumber); } , "ClearSLog");}
         public bool RestartDevice(int dwMachineNumber) { return strategy.Execute(() => { return remoteSdk.RestartDevice(dwMachineNumber); } , "RestartDevice");}
         /// <summary>
@@ -58,5 +72,16 @@
         /// as the first argument. State is copied out and back like the other ref values.
         /// </summary>
         public bool GetDoorState(int MachineNumberParam, ref int State) { int tempState = State; bool n = strategy.Execute(() => { return remoteSdk.GetDoorState(MachineNumberParam, ref tempState); } , "GetDoorState");State = tempState;return n;}
+        /// <summary>
+        /// Checks the six SetDeviceTime2 components without throwing; used only for diagnostics.
+        /// </summary>
+        private static bool IsValidDeviceTime(int year, int month, int day, int hour, int minute, int second) {
+            if (year < 1 || year > 9999 || month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60 && second >= 0 && second < 60;
+        }
+        private static string FormatDeviceTime(int year, int month, int day, int hour, int minute, int second) {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", year, month, day, hour, minute, second);
+        }
     }
 }
